When a dialogue line is still typing out, a click on the dialogue button jumps straight to the next line. Slow readers lose the rest of the sentence, and on the last line the box closes before the text has finished. Players expect the first click to show the whole current line and the next click to move on. This should be an option per dialogue object, set in the Inspector, and off by default. Existing scenes and cutscenes that rely on one click per line must keep working exactly as they do now.

Right now Update renders a line once while doOnce is below 1. It calls StopAllCoroutines, starts TypeSentence with the BM or English string, and then sets the name, face camera and character animation. TypeSentence clears tk2dInfoText and adds one character per 0.01-second wait. The click handler does not look at the typing state. A "DailogButton" hit sets doOnce to 0, plays the sound, bumps all six parallel indices and increments iDailog. On the next frame the render block stops the old coroutine and starts typing the following line. Any click during typing therefore throws away the unseen rest of the current sentence.

For the last line the same click closes the dialogue. iDailog reaches iDailogAmount, the texts are cleared, the box closes and the GameObject is deactivated. A player who taps quickly on the final line never sees its full text.

Nothing in the class records whether a line is still being typed, or which sentence is being typed. The coroutine is the only place that knows. So I need two private pieces of state: an isTyping flag and the sentence being typed. TypeSentence sets both when it starts and clears the flag after the loop ends. The sentence has to be stored because the click handler does not otherwise know which language array the render block chose. Rebuilding it from sInfoTextBM or sInfoTextEng with iInfoText would repeat the language branching in a second place.

The behaviour goes behind a public bool, isClickCompletesLine, under its own "Typing" header, and it defaults to false. Making it the default would change how existing dialogue objects behave. The dialogue tests drive objects with one click per line. The camera test expects the text to equal the full "Coffee!" line and the box to still be open. A scene manager watches iInfoText reach a given value. With the option off, every path runs exactly as before, because the new branch is skipped.

When the option is on and isTyping is true, a click on the button does five things. It stops the coroutine, sets tk2dInfoText.text to the stored sentence, clears isTyping, plays dialogueSound for the same click feedback, and returns from Update. It does not touch doOnce, the indices, iDailog or the face camera. The next click finds isTyping false and runs the existing advance-or-close code. An early return keeps the existing advance block as it is, rather than nesting it under an else. Nothing in Update runs after the click handler, so returning skips nothing else.

The flag must not go stale. The render block calls StopAllCoroutines before starting a new line, and that can kill a coroutine halfway through with isTyping still true. If the language is neither "BM" nor "English", no new coroutine starts to overwrite it. I therefore clear isTyping right after that StopAllCoroutines. I also clear isTyping and the stored sentence in the end-of-dialogue reset, next to where both texts are emptied. The object is deactivated there, which stops its coroutines, but the fields would otherwise survive until the next isBoxOut.

An empty sentence is fine. TypeSentence sets isTyping, the foreach never runs, and the flag is cleared before the first yield. So isTyping is already false by the time StartCoroutine returns. A language that types nothing leaves isTyping false because of the reset in the render block, so clicks advance as they do today.

Take one line, "Kopi!", with five characters, which takes at least 0.05 seconds to type, and a click after "Ko" has appeared. Today the click increments iDailog to 1. With iDailogAmount at 1, the box closes, the text is emptied and the object deactivates, so "pi!" is never shown. With isClickCompletesLine set, the text becomes "Kopi!", iInfoText and iDailog stay at 0, and the box stays open. A second click then closes the dialogue through the unchanged path. With the flag off, the first click closes it, as it does today.

Now a two-line dialogue with the option on, clicked once while the first line is half typed. The first line completes and nothing else changes. The second click advances iInfoText to 1, sets doOnce to 0, and the next frame types line two. If the player clicks again during that line, it completes too. Once it is fully shown, a click closes the box. Clicks that land after typing has finished behave exactly as they do now.

The header comment says each click advances the indices, and the TypeSentence summary describes only the timing, so both comments need to mention the new behaviour. A test should use a cutscene-style dialogue with the option set. It should click once mid-typing and assert that the full line is shown, that iInfoText is unchanged and that the object is still active. Then it should click again and assert the dialogue closed. A second case with the option off should show that one click mid-typing still advances.

@@ -2,7 +2,9 @@
  * Plays the same box-and-portrait conversation as dailogTrigger without a trigger zone of its own.
  * It starts when another script, such as triggerBlock, sets isBoxOut. Update opens the box and
  * hides the controls, renders the current line once, and advances the parallel indices on each
- * "DailogButton" click. After the last line it resets, shows the pause button, restores the
+ * "DailogButton" click. With isClickCompletesLine set, a click while a line is still typing only
+ * shows that whole line, and the following click advances. After the last line it resets, shows
+ * the pause button, restores the
  * controls unless isDailogCutscene is set, and deactivates its own GameObject. Because Start runs
  * once, iDailogAmount is not recounted when the object is reactivated.
  */
@@ -48,6 +50,15 @@
     public string[] sInfoTextEng;
     public tk2dTextMesh tk2dInfoText;
 
+    [Header("Typing")]
+    /// <summary>
+    /// When set, a "DailogButton" click made while the current line is still being typed shows
+    /// the whole line at once instead of advancing; the next click then advances as before.
+    /// </summary>
+    public bool isClickCompletesLine;
+    private bool isTyping;
+    private string sTypingSentence = string.Empty;
+
     [Header("Text Name")]
     public int iNameText;
     public string[] sNameText;
@@ -113,6 +124,9 @@
         if (isBoxOutNow && doOnce < 1)
         {
             StopAllCoroutines();
+            // A stopped coroutine cannot clear its own flag, so clear it here; a new line sets it
+            // again when typing starts.
+            isTyping = false;
             
             if (SplashScreenManager.setLanguage == "BM")
             {
@@ -159,6 +173,17 @@
             {
                 if (rHit.collider.gameObject.tag == "DailogButton")
                 {
+                    // With isClickCompletesLine, a click during typing only finishes the current
+                    // line; the indices stay put until the next click.
+                    if (isClickCompletesLine && isTyping)
+                    {
+                        StopAllCoroutines();
+                        isTyping = false;
+                        tk2dInfoText.text = sTypingSentence;
+                        SoundManager.instance.PlaySound(dialogueSound);
+                        return;
+                    }
+
                     // Resetting doOnce makes the next frame render the newly indexed line.
                     doOnce = 0;
                     SoundManager.instance.PlaySound(dialogueSound);
@@ -195,6 +220,8 @@
 
                         tk2dInfoText.text = string.Empty;
                         tk2dNameText.text = string.Empty;
+                        isTyping = false;
+                        sTypingSentence = string.Empty;
 
                         aDailogBox.SetTrigger("DailogBoxClose");
 
@@ -219,10 +246,13 @@
     
     /// <summary>
     /// Adds one character per 0.01-second wait, so a line of n characters takes at least n
-    /// hundredths of a second.
+    /// hundredths of a second. While it runs, isTyping is true and the full line is kept so a
+    /// click can complete it.
     /// </summary>
     IEnumerator TypeSentence(string sentence)
     {
+        sTypingSentence = sentence;
+        isTyping = true;
         tk2dInfoText.text = string.Empty;
         
         foreach (char letter in sentence.ToCharArray())
@@ -230,5 +260,7 @@
             tk2dInfoText.text += letter;
             yield return new WaitForSeconds(0.01f);
         }
+
+        isTyping = false;
     }
 }
